The raise scenario checks that an accepted raise is paid, but after a refused one it only checks that happiness falls. A refusal that still granted the money would pass. The scenario should also verify that the refused offer is not paid, since that is the point of refusing.

The scenario goes through two raise requests. For the first it takes the offered figure from raiseSalary and requires that same text somewhere in the staff panel's salary field. The second is refused through OnRejectCmd, and after a wait of 60 only the happiness key is read before the quit window opens. The salary is never shown after the refusal, so a reject handler that paid the offer anyway would go unnoticed as long as happiness still dropped.

I want the salary printed a second time, using the same steps that already show it after acceptance: open the staff window on staff-00001, wait 10, show the salary, Destack. I place this after the second GetHappinessKey, so the happiness reading keeps its present timing, and before OpenStaffQuit, while the person is still employed. Comparing with the first accepted salary would be wrong, because the 1000 experience in between probably promotes the person and changes the pay. The refused offer itself is the right yardstick: the salary must be below it.

A second print also affects the existing check. A search of the whole output could then be satisfied by either salary, so I pair them by order: the first offer equals the first salary, the second salary is below the second offer. I require exactly two of each, so a missing print fails clearly. The comparison needs numbers; the salary text probably always ends in K$ at this level, so stripping that and parsing with the invariant culture is enough. An amount in another unit would make the parse throw rather than pass quietly.

Suppose the offers read 2.40K$ and 3.10K$, and refusing wrongly sets the pay to 3.10K$. At present only 2.40K$ is looked for, so the salary check passes. With the pairing, 3.1 is not below 3.1 and the test fails. If the pay correctly stays at 2.80K$, then 2.8 is below 3.1 and it passes. The comment describing the sequence has to mention the extra reading too.

@@ -198,19 +198,29 @@
             // After 200 experience and wait 450, a raise request appears and is accepted; the
             // salary then shown must equal the offered one. Another 1000 experience and wait 450
             // bring a second request, which is rejected, and happiness is read again 60 later. The
-            // quit window is then opened directly and its refusal must free desk1.
+            // salary is shown once more and must be below the refused offer. The quit window is
+            // then opened directly and its refusal must free desk1.
             var output = host.Run(Then(hiredProducer,
                 "call StaffSvc AddXp staff-00001 all 200", "wait 450", "show " + raise, "call StaffRaiseWindow OnAcceptCmd",
                 "call " + raise + " Destack", "call InGameUiManager OpenStaffing STAFF staff-00001", "wait 10",
                 "show " + staffPanel + "/staffSelector/display/salary", "call InGameUiManager/staff Destack",
                 "call StaffSvc GetHappinessKey staff-00001", "call StaffSvc AddXp staff-00001 all 1000", "wait 450", "show " + raise,
                 "call StaffRaiseWindow OnRejectCmd", "call " + raise + " Destack", "wait 60", "call StaffSvc GetHappinessKey staff-00001",
+                "call InGameUiManager OpenStaffing STAFF staff-00001", "wait 10",
+                "show " + staffPanel + "/staffSelector/display/salary", "call InGameUiManager/staff Destack",
                 "call InGameUiManager OpenStaffQuit staff-00001", "wait 10", "show InGameUiManager/staffQuit", "call StaffQuitWindow OnRejectCmd",
                 "call InGameUiManager/staffQuit Destack", "wait 10", "call OfficeLevel IsOccupied \"Office - Garage/desk1\""));
 
             Assert.Equal(2, Regex.Matches(output, @"""[^""]+ asks for a raise\.""   <" + raise + "/desc/field>").Count);
-            var raised = Regex.Match(output, @"""([^""]+)""   <" + raise + "/raiseSalary/field>").Groups[1].Value;
-            Assert.Contains($"\"{raised}\"   <{staffPanel}/staffSelector/display/salary/field>", output);
+            // Each request's offer is paired with the salary shown after its answer: the accepted
+            // one is paid exactly, the refused one is not paid.
+            var offers = Regex.Matches(output, @"""([^""]+)""   <" + raise + "/raiseSalary/field>").Select(m => m.Groups[1].Value).ToArray();
+            var salaries = Regex.Matches(output, @"""([^""]+)""   <" + Regex.Escape(staffPanel) + "/staffSelector/display/salary/field>").Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(2, offers.Length);
+            Assert.Equal(2, salaries.Length);
+            Assert.Equal(offers[0], salaries[0]);
+            static float Thousands(string money) => float.Parse(money.Replace("K$", ""), System.Globalization.CultureInfo.InvariantCulture);
+            Assert.True(Thousands(salaries[1]) < Thousands(offers[1]));
             // happiness[0] is read after the accepted raise and happiness[1] after the rejected
             // one. levels runs from lowest to highest, so, for example, content (index 2) falling
             // to unhappy (index 1) passes.
